A macro element surface can be marked valid although it does not match the group it stands for. A missing outer curve just vanishes from the boundary, an empty boundary is accepted, and an internal surface listed twice is stored twice and pulls the centroid towards itself. Copying can leave gaps among the internal surfaces.

Each internal surface should count once, both in Create and in the public constructor. Create should return null when the boundary is empty, or when a curve or surface is missing. Duplicating should return null when any internal surface cannot be copied. Otherwise meshing and later use work on a wrong element.

A macro element surface makes one promise: it represents a particular group of internal surfaces, enclosed by a particular set of outer curves. Create checks very little of that. It refuses an empty list of internal surfaces, and the comment just below says outright that the outer curves are not checked and may be empty. After that it builds the brep and sets IsValid to true. So the object can carry a valid flag while its boundary or its group is not the one the caller described.

The boundary is the clearest case. The edges come from OfType, which skips nulls without a word. Take four outer curves whose third entry is null. Under the present lines the boundary gets three edges, and since the orientations are added per edge, three forward orientations. Both lists agree with each other, so nothing downstream notices that a side is missing. Under the new lines the four inputs yield only three usable edges, the counts differ, and Create returns null before any brep exists.

An empty curve sequence is the same fault taken to its end. Today it gives a MacroElement brep whose outer boundary has an empty edge list. A surface that is defined by its bounding curves has no meaning without them, so I treat zero edges as a refusal too. This is a deliberate tightening: somebody who passes no curves gets null where they got a surface before, and that is why the request has to state it openly.

The group itself has a subtler problem. Nothing removes a surface that is listed twice. Suppose A has its centroid at x = 0 and B at x = 4, and the list is A, B, B. Assuming the brep's centroid starts at zero, the present sum is 8 and the divisor is 3, so the result is about 2.67. The group really consists of two surfaces, and the average over them is 2. With each surface counted once, the sum is 4, the divisor is 2, and the result is 2.

The double entry does not stop at the centroid. InternalSurfaces keeps it, and the mesh creator loops over InternalSurfaces of the macro element, so the same surface is visited twice there as well. That probably means overlapping mesh contributions, though I would have to check how the pieces are merged. Correcting only the centroid arithmetic would therefore leave the worse half of the problem, and the right place to fix it is the list that everything else reads.

There is also the matter of how often the input is walked. Create counts internalSurfaces, turns it into a list, loops over it for the centroid and counts it again for the divisor. The caller in the geometric model passes LINQ projections, which are evaluated afresh on each pass. If a projection ever yields different objects or a different number of them, the stored list, the sum and the divisor describe different groups. One list taken at the start and used throughout settles that.

For the duplicates I compare by reference and not through Distinct. I do not know whether CcSurface defines its own equality, and if it does, two separate surfaces that merely compare equal could collapse into one. Only the same object listed again is a repeat. The scan is quadratic, since each entry is compared with those already kept, but a macro element probably groups a modest number of surfaces, so a dedicated comparer class seems more machinery than the case deserves. The first occurrence stays, so the order survives.

Missing surfaces need a decision as well. A null among the internal surfaces currently breaks the centroid loop with a null reference when its Centroid is read. Skipping it would be the same silent loss that I object to for the curves. Create already answers unusable input with null, so I follow that. The helper that removes repeats leaves null entries in place on purpose, so that the check after it can still see that the group is incomplete.

I do both checks before the brep and the surface are constructed. The parameterless constructor draws a new face id, so refusing early means that a rejected request uses up none. The sequence of the checks matters a little too: the group is examined first, so an empty group still returns null without the curves being touched. Null sequences also keep failing inside the LINQ calls as they do now, because ToList is what reads them.

The public constructor that takes an id and subsurfaces stores its list directly, so it can hold a repeat just as Create can. It gets the same rule. It cannot return null, and I do not want it to start throwing, so a null entry is still accepted there as it is today. Probably some callers build a surface this way first and fill in the rest later, which is another reason to keep that constructor lenient.

Copying is the third way to an incomplete group. DuplicateSurface returns null for an invalid surface, and the copy constructor puts whatever comes back straight into the new list. If one of three internal surfaces has become invalid, the present copy has three entries with a null among them. The mesh creator's loop over such a list would then probably fail far away from the cause. With the new lines the whole duplication returns null, which is the answer that method already gives for something it cannot copy.

I considered dropping the failed member from the copy, but then the copy would stand for two surfaces inside a boundary drawn around three. Sharing the original member instead would tie the copy to its source, which contradicts a deep copy. I also keep constructing the copy first and inspecting it afterwards. Duplicating the members ahead of the base copy would change the order of construction, and if ids are handed out along the way, that would shift them for no gain.

Two smaller things go with this. The copy constructor calls DuplicateSurface on each entry directly, so a null already present in the source throws; a null-conditional call lets it reach the same refusal. A source whose list is null or empty still copies as before, because only null entries are a reason to refuse. And the comment on copyHoles claims that false leaves the internal surfaces out, whereas the code always duplicates them and merely passes the setting on, so I correct that text.

Tests should pin down the A, B, B case with two stored surfaces and a centroid at x = 2, and the four curves with one null giving null. An empty curve list and a null surface should give null too. The public constructor needs a repeat case. For copying, one invalid member should make the result null, while a healthy group yields the same number of members in the same order. It is still worth checking that callers of Create and DuplicateSurface handle null, since they now meet it in more situations.

@@ -1,9 +1,11 @@
 /*
  * Builds a surface that stands for a group of internal surfaces bounded by macro-element curves.
  * Create makes a MacroElement CcSurfaceBrep owned by the new surface and uses the outer curves as
- * its edges, each in forward orientation. It averages the internal surfaces' centroids, then
- * creates mesh and BO data, and returns null if that step fails. Copies duplicate each internal
- * surface using the same hole setting.
+ * its edges, each in forward orientation. Every internal surface counts once, however often it is
+ * listed. Create averages the internal surfaces' centroids, then creates mesh and BO data. It
+ * returns null if the group or its boundary is empty or incomplete, or if the mesh step fails.
+ * Copies duplicate each internal surface using the same hole setting. If one of them cannot be
+ * duplicated, the macro element is not copied at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +20,45 @@
     {
         // ##################################################################################################
         #region Create(s)
+        /// <summary>
+        /// Creates the surface that stands for 'internalSurfaces' inside the boundary 'outerCurves'.
+        /// </summary>
+        /// <param name="outerCurves">The boundary curves. There must be at least one and none may be null.</param>
+        /// <param name="internalSurfaces">The group. There must be at least one surface and none may be null.
+        ///                                     A surface that is listed repeatedly is used once.
+        /// </param>
+        /// <returns>The new surface, or null if the group or its boundary is empty or incomplete,
+        /// or if mesh and BO data cannot be created.</returns>
         public static CcMacroElementSurface Create(IEnumerable<CcMacroElementCurve> outerCurves, IEnumerable<CcSurface> internalSurfaces)
         {
             // Verify arguments
-            if (internalSurfaces.Count() == 0)
-                return null;
-
-            // Create has already returned null if there are no internal surfaces. outerCurves is
-            // not checked and may be empty.
+            // Each sequence is read only once, so that the stored group, the centroid and its
+            // divisor all refer to the same surfaces.
+            List<CcSurface> surfaces = RemoveRepeatedSurfaces(internalSurfaces.ToList());
+            if (surfaces.Count == 0 || surfaces.Any(s => s == null))
+                return null;
+
+            // OfType drops nulls. A smaller number of edges than curves therefore means that the
+            // boundary would have a gap.
+            List<CcMacroElementCurve> curves = outerCurves.ToList();
+            List<CcSimpleCurve> edges = curves.OfType<CcSimpleCurve>().ToList();
+            if (edges.Count == 0 || edges.Count != curves.Count)
+                return null;
+
             CcSurfaceBrep brep = new CcSurfaceBrep();
             brep.SurfaceBrepType = CcSurfaceBrepType.MacroElement;
 
             // Create instance of CcMacroElementSurface
             // and add it as the brep's owner
             CcMacroElementSurface macroElementSurface = new CcMacroElementSurface();
-            macroElementSurface.InternalSurfaces = internalSurfaces.ToList();
+            macroElementSurface.InternalSurfaces = surfaces;
             // The owner link is set before the boundary is built. The surface takes the brep
             // through its Brep property further below.
             brep.Owner = macroElementSurface;
 
             brep.OuterBoundary = new CcSurfaceBoundary();
-            // OfType keeps each element that is a CcSimpleCurve and drops nulls, so every non-null
-            // CcMacroElementCurve becomes an edge.
-            brep.OuterBoundary.Edges = outerCurves.OfType<CcSimpleCurve>().ToList();
+            // One edge per outer curve, in the given order.
+            brep.OuterBoundary.Edges = edges;
             // Adds one orientation per edge, all true, so both lists stay the same length and each
             // edge keeps its own direction.
             brep.OuterBoundary.EdgesOrientations = new List<bool>(brep.OuterBoundary.Edges.Count);
@@ -51,13 +69,13 @@
             brep.AddParent(macroElementSurface);
 
             // Compute centroid
-            foreach (var surface in internalSurfaces)
+            foreach (var surface in surfaces)
             {
                 brep.Centroid += surface.Centroid;
             }
             // The internal centroids, accumulated onto the brep's initial Centroid, are divided by
-            // their count to give the average. The sequence is enumerated again to get that count.
-            brep.Centroid /= internalSurfaces.Count();
+            // their count to give the average. Each surface of the group has the same weight.
+            brep.Centroid /= surfaces.Count;
 
             // The brep is attached before mesh creation, which is given only the surface object.
             macroElementSurface.Brep = brep;
@@ -72,6 +90,24 @@
             macroElementSurface.IsValid = true;
 
             return macroElementSurface;
+        }
+
+        /// <summary>
+        /// Returns the surfaces in the given order, keeping only the first occurrence of each one.
+        /// Null entries are all kept, so that an incomplete group can still be recognized.
+        /// </summary>
+        private static List<CcSurface> RemoveRepeatedSurfaces(List<CcSurface> surfaces)
+        {
+            var result = new List<CcSurface>(surfaces.Count);
+            foreach (var surface in surfaces)
+            {
+                // Only the same object is a repetition. Two separate surfaces both belong to the
+                // group, even if they compare as equal.
+                if (surface == null || !result.Any(s => ReferenceEquals(s, surface)))
+                    result.Add(surface);
+            }
+
+            return result;
         }
        
         #endregion
@@ -82,25 +118,27 @@
             : base(CcGlobals.NewFaceId(), Array.Empty<CcGeometryBase>())
         { }
         /// <summary>
-        /// Sets only the id and a list copy of subSurfaces; no brep, mesh or BO data is created.
+        /// Sets only the id and a list copy of subSurfaces, in which each surface occurs once;
+        /// no brep, mesh or BO data is created.
         /// </summary>
         public CcMacroElementSurface(int id, IEnumerable<CcSurface> subSurfaces) : base(id, Array.Empty<CcGeometryBase>())
         {
-            InternalSurfaces = subSurfaces.ToList();
-        }
-        /// <summary>
-        /// Creates a deep copy of 'other'.
+            InternalSurfaces = RemoveRepeatedSurfaces(subSurfaces.ToList());
+        }
+        /// <summary>
+        /// Creates a deep copy of 'other'. The caller has to check the copied internal surfaces
+        /// for null entries.
         /// </summary>
         /// <param name="other">The surface to copy from.</param>
-        /// <param name="copyHoles">If true, internal surfaces are also copied and
-        ///                                     If false, internal surfaces inherited from 'other' are not copied ("inner boundaries avoided").
+        /// <param name="copyHoles">Passed on to the copy of each internal surface.
+        ///                                     The internal surfaces themselves are copied in either case.
         /// </param>
         private CcMacroElementSurface(CcMacroElementSurface other, bool copyHoles)
             : base(other, copyHoles)
         {
             // Each internal surface is duplicated with the same copyHoles value. A null list stays
-            // null, and an entry is null wherever that surface's DuplicateSurface returns null.
-            InternalSurfaces = other.InternalSurfaces?.Select(s => s.DuplicateSurface(copyHoles)).ToList();
+            // null, and an entry is null wherever that surface is missing or cannot be duplicated.
+            InternalSurfaces = other.InternalSurfaces?.Select(s => s?.DuplicateSurface(copyHoles)).ToList();
         }
         #endregion
 
@@ -128,14 +166,22 @@
 
         #region Surface related functions
         /// <summary>
-        /// An invalid surface returns null instead of a copy.
+        /// An invalid surface returns null instead of a copy. So does a surface with an internal
+        /// surface that cannot be duplicated.
         /// </summary>
         public override CcSurface DuplicateSurface(bool copyHoles)
         {
             if (!IsValid)
                 return null;
 
-            return new CcMacroElementSurface(this, copyHoles);
+            var copy = new CcMacroElementSurface(this, copyHoles);
+
+            // The copied boundary encloses the whole group, so a copy that lacks some of the
+            // internal surfaces would not match it.
+            if (copy.InternalSurfaces != null && copy.InternalSurfaces.Any(s => s == null))
+                return null;
+
+            return copy;
         }
 
         internal override void CreateLCSs(CcShell2dProperties shellProperties)
